Durations are always truncated, which suits a running clock but not a countdown: with 0.4 s left the text already reads zero. Give callers a way to format remaining time so that it reaches zero only when time is up, leaving existing output unchanged.

The class summary states the rule: parts are truncated, as on a running clock, so 59.9 s prints as "0:59". For elapsed time that is right, because a second counts only once it is complete. For time still to go it is wrong at the end that matters, since the last fraction of a second already shows as zero. The event dashboard formats its start gap into a countdown label this way, so the need is real in the program.

Changing the truncation itself is out of the question, because lap times, activity durations and split results go through Format and must keep their text. I prefer a separate public method, FormatRemaining, that rounds the value up and then hands it to Format. Padding, signs and the choice of parts then stay in one place. A new style would be a poor fit, since rounding direction is independent of layout and each layout would need a twin.

Rounding up to a whole second is not enough for every style. Style13 prints tenths, so it should step by a tenth, and Style6 stops at minutes, so it should step by a minute; otherwise 30 s left would still look like nothing. Counting the step in tenths keeps all three cases integral. The ceiling also needs the Epsilon allowance, subtracted here, so that an exact value carrying a little floating-point noise does not jump a whole step.

In Style3, 0.4 s gives "0:00" from Format and "0:01" from FormatRemaining; 59.1 s gives "0:59" and "1:00". Exactly 60 s stays "1:00" in both. Below zero the ceiling moves towards zero, so -1.5 s gives "-0:01" and -0.5 s gives "0:00" with no sign. NaN and infinity pass through the arithmetic and still print "--:--". Tests should pin these values, plus 12.34 s in Style13 as "0:12.4" and 30 s in Style6 as "00:01". The dashboard label keeps its present text until it calls the new method.

@@ -10,9 +10,9 @@
 namespace PeldaRia.Utils.Formatters
 {
     /// <summary>
-    /// Formats durations given in seconds. Parts are truncated, not rounded, as on a running
-    /// clock: 59.9 s prints as "0:59". A negative duration gets a leading "-"; NaN or infinity
-    /// prints "--:--".
+    /// Formats durations given in seconds. Format truncates parts, as on a running clock: 59.9 s
+    /// prints as "0:59". FormatRemaining rounds up, as on a countdown: 59.1 s prints as "1:00".
+    /// A negative duration gets a leading "-"; NaN or infinity prints "--:--".
     /// </summary>
     public static class TimeFormatter
     {
@@ -97,6 +97,21 @@
             return sign + text;
         }
 
+        /// <summary>
+        /// Formats time still to go. Rounds up to the smallest part the style prints, so the text
+        /// reaches zero only when the time has run out: 0.4 s prints as "0:01" in Style3.
+        /// </summary>
+        public static string FormatRemaining(double seconds, TimeFormat format)
+        {
+            // The smallest printed part, in tenths: a tenth in Style13, a minute in Style6 and a
+            // second in every other style.
+            long step = format == TimeFormat.Style13 ? 1 : format == TimeFormat.Style6 ? 600 : 10;
+
+            // Epsilon is subtracted so that an exact value does not move up a whole step.
+            double steps = Math.Ceiling(seconds * 10 / step - Epsilon);
+            return Format(steps * step / 10, format);
+        }
+
         private static string Join(string pattern, params object[] parts)
         {
             return string.Format(CultureInfo.InvariantCulture, pattern, parts);
